Working out how much fruit a finished cutting minigame restocks is tangled into the handler that fires the restock event, and the quantity is assigned in two separate branches. Make that rule readable on its own, so it can be adjusted safely, with restock results unchanged.

OnMinigameFinished does two jobs once its condition passes. It decides how many items the score is worth, and it announces the restock. The decision takes up most of the visible body: a lookup by Hearts, a choice between BonusRestockAmount and RestockAmount, and a fallback for an unmatched score. Both branches write restock.quantity, so a reader has to follow each one to be sure the field is always set before the restock event is invoked.

I want the decision in a private method that returns the amount, leaving the handler a single assignment. An unmatched score becomes an early exit and the normal case reads last. The method takes the MiniGame itself, so the comparison between Hearts and SucceedEventScore stays the same expression and I assume nothing about the score's type. I also consider hanging the lookup on RestockForHearts, since JuiceRestocker does a similar search with that type. But its fallback and bonus rules may well differ, so sharing would need checking there first. RestockForHearts and the static FruitCutBonus, which BonusLimeCutMinigame assigns, keep their names and meaning.

Take an entry with Hearts 3, RestockAmount 4 and BonusRestockAmount 6. A score of 3 gives 4 while FruitCutBonus is 0, and 6 when it is 1, both in the present branches and through the new method. With entries only for 1 and 3 hearts, a score of 2 gives a quantity of 1 and logs "Wrong succeed amount in the LimeCut" either way. The one shift is that the error is logged just before the quantity is stored instead of just after. Both still happen before the event, so its listeners see the same value.

A test should pin down those three outcomes, plus a negative FruitCutBonus, which must still select RestockAmount because the comparison is strictly greater than zero. It should read the quantity from inside a restock listener, since that is the moment the value matters.

@@ -52,18 +52,7 @@
     {
         if(minigamePlayed == (minigame.name) && minigame.SucceedEventScore > 0)
         {
-            RestockForHearts restockHeart = restockForHears.FirstOrDefault(x => x.Hearts == minigame.SucceedEventScore);
-            if(restockHeart != null)
-            {
-                restock.quantity = FruitCutBonus > 0 ? restockHeart.BonusRestockAmount : restockHeart.RestockAmount;
-            }
-            else
-            {
-                // When no entry matches the score, one item is restocked and an error is logged; a
-                // table with 1 and 3 hearts and a score of 2 gives a quantity of 1.
-                restock.quantity = 1;
-                Debug.LogError("Wrong succeed amount in the LimeCut");
-            }
+            restock.quantity = GetQuantityForScore(minigame);
             ELRENOR.GameEventSystem.Events.restock.Invoke(restock);
             foreach (var itemButton in restock.itemButtons)
             {
@@ -71,6 +60,19 @@
             }
         }
 
+    }
+
+    private int GetQuantityForScore(MiniGame finishedGame)
+    {
+        RestockForHearts restockHeart = restockForHears.FirstOrDefault(x => x.Hearts == finishedGame.SucceedEventScore);
+        if(restockHeart == null)
+        {
+            // When no entry matches the score, one item is restocked and an error is logged; a
+            // table with 1 and 3 hearts and a score of 2 gives a quantity of 1.
+            Debug.LogError("Wrong succeed amount in the LimeCut");
+            return 1;
+        }
+        return FruitCutBonus > 0 ? restockHeart.BonusRestockAmount : restockHeart.RestockAmount;
     }
 
     protected override void OnWorkFinished(GameButton theItemButton)
